The villager popup's previous and next buttons are hard to read where it matters. The rule that hides a button is one very long conditional, which needs a three-line comment to explain how it groups and states the "more than one" test twice. The tooltip text method mixes picking the neighbouring index with formatting the label, and mutates the index in two mirrored branches. The popup lookup is also repeated within methods. Please simplify this so each rule can be read on its own. Button visibility, tooltip availability and the villager named must stay exactly as they are.

The heart of the problem is the argument to gameObject.SetActive in Refresh. It is a single expression combining a null-conditional access, a null-coalescing default, an or, a null comparison and a ternary, and its meaning depends on the ternary binding more loosely than everything before it. The comment above it exists mostly to tell the reader that the conditional is evaluated as a whole. When a comment has to explain operator precedence, the code should carry that structure itself.

Read carefully, the expression makes one decision: which group of villagers matters. If the shown villager is in town, or there is no villager, or the neighbour list is null, it looks at the town's LivingVillagers; otherwise it looks at ListNeighbourVillagers. Both arms then ask the same question, whether the count is above 1. So the natural split is a method that returns the count for the right group, with the comparison written once in Refresh. I call it CountReachableVillagers and make it static, since it reads nothing from the button itself.

Inside that method I keep the evaluation order. The IsInTown check comes first, with the same default of true when Villager is null, and the neighbour list is only read when that check is false. Today the or short-circuits in the same way, so a villager in town never causes NeighbourhoodPopup to be touched. Holding the list in a local also removes the second lookup of the same property. I keep the null-conditional operator on NeighbourhoodPopup rather than an explicit comparison, because Unity objects overload equality and swapping one form for the other could treat a destroyed popup differently.

Two inputs show that Refresh is unaffected. With a villager outside the town, a neighbour list of 1 and 5 living villagers in town, the present condition is false, so the result is 1 > 1 and the button is hidden; the new method returns 1 and Refresh hides it too. If the neighbour list is null instead, the present line falls back to 5 > 1 and shows the button, and the new method falls through to the town count of 5 with the same outcome.

It is tempting to go further and base Refresh on the popup's own GetVillagerList, since GetWord already uses it. That would leave one source for the group of villagers. However, whether that list follows the same town and neighbour rule, including the null cases, still has to be checked, and a mismatch would change when the buttons appear. This is meant to be a simplification with no visible effect, so I leave that consolidation alone.

GetWord has a different kind of clutter. It fetches the list and the current index, then increments or decrements newIndex and corrects it afterwards in two mirrored branches, and only then formats the label. The selection rule is pure arithmetic on an index and a count, so I move it to GetTargetIndex, which returns the answer directly in each direction. GetWord is left with fetching, choosing and formatting. The explanation of the wraparound and its worked example move with the arithmetic, because that is where a reader will want them.

I considered a modulo formula, which would fold both directions into one line, but it is not equivalent everywhere. If the current index were -1, which a failed search would typically give, then with 3 villagers the previous button today computes -2, sees that it is below 0 and takes index 2. A formula such as adding the count and taking the remainder would give 1. Comparing against the ends avoids that: the next direction wraps to 0 when currentIndex is at or past lastIndex, and the previous direction wraps to lastIndex when currentIndex is 0 or less. These are the same tests as today, applied before the step rather than after it.

For the ordinary example, take 3 villagers with the current one at index 2. Today the next branch raises newIndex to 3, finds it is not below the count and resets it to 0; the new method sees 2 >= 2 and returns 0. The previous branch lowers it to 1, and the new method returns 2 - 1, also 1. From index 0, previous gives 2 both ways. An empty list still leads to an invalid index, so that case neither gains nor loses protection.

CanDisplayTooltip asks for UILinker.Instance.VillagerPopup twice, in two separate conditions. I keep the UILinker.Exist guard first, so Instance is still never read without a linker, then take the popup into a local and return one combined check. The popup comparison stays an ordinary inequality against null, so any Unity equality semantics are retained, and the existing comment about what GetWord needs remains accurate.

Nothing public changes name or signature. The identity box calls Refresh on both buttons and wires their clicks to SelectNextVillager and SelectPreviousVillager, and none of that is affected. Tests should pin the label in both directions at each end of a list and in the middle, since it has to agree with what a click selects. For Refresh, they should cover a villager in town, no villager, a villager outside with a neighbour list, and one outside with a null list, each with counts of 1 and 2 to fix the threshold.

@@ -36,10 +36,7 @@
 
         public void Refresh()
         {
-            // The conditional is evaluated as a whole. If the shown villager is in town, or there
-            // is no villager, or the neighbour list is null, the button needs more than one living
-            // villager; otherwise it needs more than one neighbour.
-            gameObject.SetActive((UILinker.Instance.VillagerPopup.Villager?.IsInTown ?? true) || UILinker.Instance.NeighbourhoodPopup?.ListNeighbourVillagers == null ? TownManager.Instance.VillagerOwner.LivingVillagers.Count > 1 : UILinker.Instance.NeighbourhoodPopup.ListNeighbourVillagers.Count > 1);
+            gameObject.SetActive(CountReachableVillagers() > 1);
             OnRefreshTooltip();
         }
 
@@ -48,6 +45,24 @@
             tooltipDisplayer.SetTooltipClient(this, true);
             // Subscribes only when a TownManager exists.
             if( TownManager.Exist() ) { TownManager.Instance.VillagerOwner.OnVillagerAdded += this.RefreshOnVillagerAdded; }
+        }
+
+        /// <summary>
+        /// Counts the villagers that decide whether the button is shown: the neighbours when the
+        /// shown villager is outside the town and a neighbour list exists, the living villagers
+        /// of the town in every other case.
+        /// </summary>
+        static int CountReachableVillagers()
+        {
+            // Without a shown villager, the town is assumed.
+            var isInTown = UILinker.Instance.VillagerPopup.Villager?.IsInTown ?? true;
+            if (!isInTown)
+            {
+                var neighbours = UILinker.Instance.NeighbourhoodPopup?.ListNeighbourVillagers;
+                if (neighbours != null) { return neighbours.Count; }
+            }
+
+            return TownManager.Instance.VillagerOwner.LivingVillagers.Count;
         }
 
         void RefreshOnVillagerAdded(Villager villager)
@@ -59,12 +74,10 @@
         {
             // The tooltip is offered only when the popup exists and holds a villager, which
             // GetWord needs in order to find the current index.
-            if (!UILinker.Exist() || UILinker.Instance.VillagerPopup == null)
-            {
-                return false;
-            }
+            if (!UILinker.Exist()) { return false; }
 
-            return UILinker.Instance.VillagerPopup.Villager != null;
+            var popup = UILinker.Instance.VillagerPopup;
+            return popup != null && popup.Villager != null;
         }
 
         public string GetShortCutInputName()
@@ -73,21 +86,28 @@
         }
         public string GetWord()
         {
-            // Repeats the popup's wraparound so the label names the villager a click would select.
-            // With 3 villagers and the current one at index 2, the next button names index 0 and
-            // the previous button names index 1.
-            var villagers = UILinker.Instance.VillagerPopup.GetVillagerList();
-            var newIndex = UILinker.Instance.VillagerPopup.GetCurrentVillagerIndex();
-            if (this.goToNextVillager) {
-                newIndex++;
-                if (newIndex >= villagers.Count) { newIndex = 0; }
-            } else {
-                newIndex--;
-                if (newIndex < 0) { newIndex = villagers.Count - 1; }
-            }
+            var popup = UILinker.Instance.VillagerPopup;
+            var villagers = popup.GetVillagerList();
+            var newIndex = GetTargetIndex(popup.GetCurrentVillagerIndex(), villagers.Count);
 
             return Localizer.Format("VillagerPopup_ChangeVillagerButton_Label",
                 villagers[newIndex].Identity.FullName);
         }
+
+        /// <summary>
+        /// Repeats the popup's wraparound so the label names the villager a click would select.
+        /// With 3 villagers and the current one at index 2, the next button gives index 0 and
+        /// the previous button gives index 1.
+        /// </summary>
+        int GetTargetIndex(int currentIndex, int villagerCount)
+        {
+            var lastIndex = villagerCount - 1;
+            if (goToNextVillager)
+            {
+                return currentIndex >= lastIndex ? 0 : currentIndex + 1;
+            }
+
+            return currentIndex <= 0 ? lastIndex : currentIndex - 1;
+        }
     }
 }
